The reward counts on a mine battle record row are written out digit by digit, so a large amount becomes a long string under a small icon and is hard to read at a glance. Show counts of 100000 and above in short form with 万 or 亿, never overstating the amount. Smaller counts should keep showing their exact number.

For each reward, the loop writes ItemCount.ToString() straight into the label called Label_RewardCount plus the index. The text therefore grows by one character for every digit. A count of 1250000 gives seven characters and 250000000 gives nine, with no grouping to help the eye. The icon's own name and count are switched off through nameAndCountShow just above, so this label is what has to carry the amount on the row. Those labels probably sit close together, so long numbers are likely to crowd each other as well as being slow to read.

I want the shortening to happen where the label text is set, through a small private helper in this class. Shrinking the label or inserting digit separators would not solve it: the first makes big amounts even harder to read, and the second makes them longer. Turning nameAndCountShow back on is no answer either, because I would have to check how that icon formats its count, and the row would then show the amount twice. I keep the helper private, since nothing suggests that other screens want the same rule.

The limit is 100000 and not 10000, because a five-digit number is still short and abbreviating it would throw away precision for almost no gain. From 100000 the unit is 万, and from 100000000 it is 亿. One decimal is kept while the whole part is below 100 and is left out when it is zero. That keeps every non-negative count below 10000亿 within five characters. The decimal is cut off, not rounded, so the row never claims more than the record holds. With integer division there is no floating-point formatting to worry about, and no culture-dependent decimal point.

Today 99999 shows as 99999, and it still does. 100000 becomes 10万, 123456 becomes 12.3万 where it now reads 123456, 1250000 becomes 125万, and 250000000 becomes 2.5亿. The values a test should pin down are the edges: 99999 against 100000, 999999 giving 99.9万 and not 100万, and 99999999 giving 9999万 just before 100000000 gives 1亿. Zero and negative values fall under the limit and print exactly as they do now.

ItemCount is probably a plain integer, but I have not confirmed its width, so I pass it through System.Convert.ToInt64, which accepts any of the integer types. The other thing to check is the font on the count labels: if it is a bitmap font with digits only, it needs the glyphs for 万, 亿 and the point. The record data is only read, so nothing but the displayed text changes, and the revenge click keeps forwarding the same stored ids. The cost is that the exact figure of a large reward no longer appears in this label, which I accept for a summary row.

@@ -94,7 +94,8 @@
             itemIcon.nameAndCountShow = false;
             // This needs a child named Label_RewardCount plus the index for every reward, so the
             // prefab must have as many labels as rewards shown.
-            getRewardObj.transform.Find("Label_RewardCount" + i).gameObject.GetComponent<UILabel>().text = data.m_rewardInfoBox[i].ItemCount.ToString();
+            long rewardCount = System.Convert.ToInt64(data.m_rewardInfoBox[i].ItemCount);
+            getRewardObj.transform.Find("Label_RewardCount" + i).gameObject.GetComponent<UILabel>().text = FormatRewardCount(rewardCount);
         }
     }
 
@@ -107,6 +108,32 @@
         }
         else
             m_callBack.OnRevangePlayer(m_playerID, revangeId);
+    }
+
+    /// <summary>
+    /// Text for a reward count label. Counts below 100000 are written in full, larger ones in
+    /// units of 万 or 亿. Digits that do not fit are cut off, not rounded, so the label never
+    /// shows more than the real amount.
+    /// </summary>
+    private static string FormatRewardCount(long count)
+    {
+        const long shortenFrom = 100000;
+        const long wan = 10000;
+        const long yi = 100000000;
+
+        if (count < shortenFrom)
+            return count.ToString();
+
+        long unit = count < yi ? wan : yi;
+        string unitName = count < yi ? "万" : "亿";
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+
+        // One decimal is enough for small whole parts; from 100 units on it only adds width.
+        if (whole >= 100 || tenth == 0)
+            return whole.ToString() + unitName;
+
+        return whole.ToString() + "." + tenth.ToString() + unitName;
     }
 
 
